The tutorial overlay chooses its screen layout once in Awake and never again. Very tall screens, with a width-to-height ratio of 0.46 or less such as 1080x2400, fall through every range check and get the layout meant for the widest screens. Their step buttons and highlight then sit in the wrong places. A ratio of exactly 0.56 gets the same layout. If the screen size changes during the tutorial, the buttons and the highlight also stay in the old layout. Every real ratio should get the nearest fitting layout. A size change should move the step buttons and the current highlight to match.

Today Awake reads Screen.width and Screen.height into the width and height fields and computes ratio as width / height. It then runs an if/else chain. Ratios strictly between 0.46 and 0.50, or strictly between 0.50 and 0.56, give _screenType 1. Ratios above 0.56 give 0, and a ratio of exactly 0.5 gives 2. After that, one of three near-identical loops copies the matching Vector3 table into every m_YinDao localPosition. Nothing assigns _screenType when no branch matches, so it keeps its default of 0. The existing comment already says this: ratios of 0.46 or below, and exactly 0.56, keep type 0.

Type 0 is the wrong fallback for the low end. Type 0 is the layout for the widest screens, with ratios above 0.56. A phone at 1080x2400 has a ratio of 0.45, which is taller than the 2340 layout's reference. It needs the type 1 tables or something like them, not the type 0 ones. Under the present lines it gets type 0. Step 1 is then placed at y 666 instead of 824, and the step 0 button sits at y 0 instead of 22. When the highlight reaches the steps at the bottom of the screen, SetCenter writes y -587 from YinDaovector4_750 instead of -730 from YinDaovector4_2340. The highlight circle and the button the player must tap end up in different places. The exact-0.56 case is the same gap at the top of the type 1 range.

The second weakness is that the choice is final. Update is empty, and nothing else reads Screen again. On a desktop build, in the editor, or on a device with split-screen or a rotation, the window can change size in the middle of the tutorial. The buttons then keep their old local positions and the shader keeps its old _Center. The tutorial is a sequence of forced taps, so a misplaced button effectively blocks progress.

I want the layout choice to be a function of the ratio that covers every value. I also want it to run again whenever the screen size changes. So the width/height reading, the logging, the choice and the position loop move out of Awake into one private method, ApplyScreenLayout. Awake calls that method where the old block stood. The order in Awake stays the same: the nine click listeners are hooked up first, then the layout is applied. The two Debug.Log lines move with the code, so the log output at startup does not change.

The choice itself becomes a small static method, GetScreenType. Exactly 0.5 returns 2, anything above 0.56 returns 0, and everything else returns 1. This matches the present lines for every ratio they already handle. Strictly inside (0.46, 0.50) or (0.50, 0.56) still gives 1, exactly 0.5 still gives 2, and above 0.56 still gives 0. What changes is only the unmatched set: ratios at or below 0.46 and exactly 0.56 now give 1. I considered choosing the nearest of three reference ratios by distance. That would quietly move the boundaries for ratios that already have a defined layout. It would also need reference numbers that the lines do not state, so I keep the existing thresholds.

One subtle case is a screen reported as 0x0. That happens in a headless harness, or in a frame before the window exists. Zero divided by zero gives NaN, every comparison with NaN is false, and the present code leaves _screenType at 0. A bare "else return 1" would flip that to type 1. It would also change the step positions that a test reads from m_YinDao[1]: y 666 today would become 824. So NaN is checked explicitly and still maps to 0. A nonzero width over a zero height gives positive infinity, which is above 0.56 and yields 0 as before.

The three copy loops collapse into one loop over a list returned by GetStepPositions. It returns YinDaoGamevector3_2340 for type 1, YinDaoGamevector3_Band for type 2, and YinDaoGamevector3_750 otherwise. The lists are unchanged, and the loop still indexes them by the m_YinDao index, so the nine-entry requirement stays the same. The old code had a path where no positions were applied, for a _screenType outside 0 to 2. That path cannot be reached now, because GetScreenType only returns 0, 1 or 2.

Moving the highlight after a resize needs the step the highlight currently shows. ChangeYinDao passes that step to SetCenter in every case except 8, and outside case 2 the index differs from YinDaoId. Case 2 sets YinDaoId to the same step it passes, but the ordinary cases pass i + 1 while YinDaoId holds i. YinDaoId therefore cannot be used to rebuild it. Instead SetCenter records its step argument in a new private field, _centerStep. The field starts at -1, meaning no highlight has been set yet. It is written only when screenType is 0, 1 or 2, so the documented behaviour holds: any other screenType leaves the material, and now the field too, unchanged. I do that with an else branch that returns early. SetCenter is public, and this keeps its signature and what it writes.

Update then compares Screen.width and Screen.height against the stored width and height. Those are doubles, and the int values widen exactly, so the comparison is sound. When either differs, Update calls ApplyScreenLayout, which also refreshes the stored size. Then, if _centerStep is at least 0, it calls SetCenter with the new _screenType and that step. I do not reapply _Slider. Its value depends on the step (70, 75 or 280), not on the screen, so it is still right after a resize. When nothing changes, Update only reads two properties each frame. In a harness where Screen reports a constant size, including 0x0, the stored 0 and 0 equal the reported values, and nothing runs.

After step 8 the overlay sits at pagePositions[1], and _centerStep still holds 8 from step 7. A later resize rewrites the button positions and the _Center vector while the overlay is off-screen. Both calls are harmless, and a replay from RecordJson with a fresh step would overwrite them anyway. I considered skipping the refresh once DataManager.IsOverYinDao is set. It would only save a few assignments, and it would tie the layout code to the progress state, so I leave it out. The ChangeYinDao(null, -1) call from RecordJson goes through SetCenter with step 0, so the field is set from the first replayed step onward.

Two examples make the difference concrete. For 1080x2340 the ratio is about 0.4615. That gives type 1 both before and after, step 1 sits at y 824, and nothing visible changes. For 1080x2400 the ratio is 0.45. The present lines give type 0, with step 1 at y 666 and the step 0 highlight at y -587. The new lines give type 1, with step 1 at y 824 and the step 0 highlight at y -730, which matches the tall tables. For a resize, start at 1080x1920, ratio 0.5625, type 0. After step 3, SetCenter has been called with 4, so the highlight is at (77.5, -587). If the window becomes 1080x2340, the present code keeps all of that. The new Update sees the size differ, switches to type 1, moves step 4 to y 22, and writes (77.5, -730) to _Center.

Some comments become false and need mending. The file header says Awake picks the layout, so it must mention the re-pick on a size change. The doc on _screenType says it is chosen once and stays 0 if no range matches. The ratio examples comment in Awake moves onto GetScreenType, with the low-end and 0.56 cases rewritten. The SetCenter summary must mention that it remembers the step.

A test should pin down several things. GetScreenType should give 1 for 0.45 and for exactly 0.56, 2 for 0.5, 0 for 0.5625, and 0 for NaN. In a harness with a stubbed 0x0 screen, m_YinDao[1] should keep y 666. Finally, changing the stubbed size between frames after a SetCenter call should move both the buttons and _Center to the new tables.

@@ -3,7 +3,8 @@
  * ChangeYinDao with its index, which shows the next step, moves the overlay's shader highlight
  * through SetCenter, and triggers the matching game action on the seed store, control panel,
  * warehouse, tree or fruit objects. Awake picks one of three screen layouts from the aspect ratio,
- * and that choice selects both the step positions and the highlight centers. Progress goes to
+ * and Update picks again whenever the screen size changes; that choice selects both the step
+ * positions and the highlight centers. Progress goes to
  * DataManager.YinDaoId and is saved through RecordJson after every step; the last step marks the
  * tutorial finished and moves the overlay away.
  */
@@ -114,11 +115,16 @@
             new Vector4(203.1f,71.2f,0,0)
         };
     /// <summary>
-    /// 0, 1 or 2, chosen once in Awake; stays 0 if no ratio range matches.
+    /// 0, 1 or 2, chosen in Awake by GetScreenType and chosen again when the screen size changes.
     /// </summary>
     int _screenType;
     double width;
     double height;
+    /// <summary>
+    /// Step index last written by SetCenter, or -1 before any highlight is set; used to move the
+    /// highlight into the new layout after a screen size change.
+    /// </summary>
+    int _centerStep = -1;
 
     private void Awake()
     {
@@ -143,47 +149,8 @@
         UIEventListener.Get(m_YinDao[6], 6).onIntClick += ChangeYinDao;
         UIEventListener.Get(m_YinDao[7], 7).onIntClick += ChangeYinDao;
         UIEventListener.Get(m_YinDao[8], 8).onIntClick += ChangeYinDao;
-        width = Screen.width;
-        height = Screen.height;
-        var ratio=width / height;
-        Debug.Log(width + "::::" + height + "::");
-        Debug.Log("屏幕分辨率:::" + ratio);
-        // Examples: 1080x2340 gives about 0.4615, type 1; exactly 0.5 (720x1440) gives type 2;
-        // 1080x1920 gives 0.5625, type 0. Ratios of 0.46 or below, or exactly 0.56, match nothing
-        // and keep the default 0.
-        if ((ratio > 0.46 && ratio < 0.50) || (ratio > 0.50 && ratio < 0.56))
-        {
-            _screenType = 1;
-        }
-        else if (ratio > 0.56)
-        {
-            _screenType = 0;
-        }
-        else if (ratio == 0.5)
-        {
-            _screenType = 2;
-        }
-        if (_screenType == 0)
-        {
-            for (int i = 0; i < m_YinDao.Length; i++)
-            {
-                m_YinDao[i].transform.localPosition = YinDaoGamevector3_750[i];
-            }
-        }
-        else if (_screenType == 1)
-        {
-            for (int i = 0; i < m_YinDao.Length; i++)
-            {
-                m_YinDao[i].transform.localPosition = YinDaoGamevector3_2340[i];
-            }
-        }
-        else if (_screenType == 2)
-        {
-            for (int i = 0; i < m_YinDao.Length; i++)
-            {
-                m_YinDao[i].transform.localPosition = YinDaoGamevector3_Band[i];
-            }
-        }
+        // Chooses the layout for the current screen; Update runs this again when the size changes.
+        ApplyScreenLayout();
     }
 
     /// <summary>
@@ -351,8 +318,8 @@
 
     }
     /// <summary>
-    /// Writes the highlight center for step i into the overlay material's _Center; any other
-    /// screenType leaves it unchanged.
+    /// Writes the highlight center for step i into the overlay material's _Center and remembers i
+    /// so a later layout change can move the highlight; any other screenType leaves both unchanged.
     /// </summary>
     public void SetCenter(int screenType, int i)
     {
@@ -369,6 +336,11 @@
         {
             gameObject.GetComponent<UnityEngine.UI.Image>().material.SetVector("_Center", YinDaoGamevector4_Band[i]);
         }
+        else
+        {
+            return;
+        }
+        _centerStep = i;
     }
 
     /// <summary>
@@ -387,9 +359,72 @@
         DataManager.treeSlider = 0;
         growthtree.m_growthSlider.value = 0;
     }
+    /// <summary>
+    /// Reads the current screen size, picks the layout for its aspect ratio and moves every step
+    /// to that layout's position.
+    /// </summary>
+    void ApplyScreenLayout()
+    {
+        width = Screen.width;
+        height = Screen.height;
+        var ratio=width / height;
+        Debug.Log(width + "::::" + height + "::");
+        Debug.Log("屏幕分辨率:::" + ratio);
+        _screenType = GetScreenType(ratio);
+        List<Vector3> positions = GetStepPositions(_screenType);
+        for (int i = 0; i < m_YinDao.Length; i++)
+        {
+            m_YinDao[i].transform.localPosition = positions[i];
+        }
+    }
+
+    /// <summary>
+    /// Maps an aspect ratio to a layout so that every ratio gets one. Examples: 1080x2340 gives
+    /// about 0.4615, type 1; exactly 0.5 (720x1440) gives type 2; 1080x1920 gives 0.5625, type 0.
+    /// Very tall screens at 0.46 or below (1080x2400 gives 0.45) and exactly 0.56 also give type 1.
+    /// A ratio that is not a number, from a zero-sized screen, gives type 0.
+    /// </summary>
+    static int GetScreenType(double ratio)
+    {
+        if (ratio == 0.5)
+        {
+            return 2;
+        }
+        if (ratio > 0.56 || double.IsNaN(ratio))
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Step button positions for a screen type, indexed like m_YinDao.
+    /// </summary>
+    List<Vector3> GetStepPositions(int screenType)
+    {
+        if (screenType == 1)
+        {
+            return YinDaoGamevector3_2340;
+        }
+        if (screenType == 2)
+        {
+            return YinDaoGamevector3_Band;
+        }
+        return YinDaoGamevector3_750;
+    }
+
     // Update is called once per frame
     public void Update()
     {
-
+        // A resized or rotated screen gets the layout for its new ratio, and the highlight moves
+        // to the same step in that layout.
+        if (Screen.width != width || Screen.height != height)
+        {
+            ApplyScreenLayout();
+            if (_centerStep >= 0)
+            {
+                SetCenter(_screenType, _centerStep);
+            }
+        }
     }
 }
